The folder project cache can hand back the wrong project. A request for a directory with subdirectories gets the shallow project if that directory was loaded without them first, and the reverse. Requests that list explicit files are told apart only by a count and a combined hash, so two different lists can be given the same project. A cached project should be reused only when the directory, the subdirectories choice and the actual files match. The order, letter case or repetition of listed files should not matter. Otherwise references silently show the wrong content.

The cache in `_folderprojects` is a dictionary keyed by a string, and everything hinges on what goes into that string. Today it starts as `path`, and when `includedFiles` is given it gains the number of files and the XOR of their hash codes. Nothing else contributes. The comment at the lookup even admits that `includeSubdirectories` is ignored on a hit. Ignoring a display name is tolerable, but ignoring an option that decides which files belong to the project is not.

Take `C:\lib` requested first with `includeSubdirectories` false and then with true. Both calls build the key `C:\lib`, so the second one finds the shallow project and gets it back. Whichever caller comes first decides for everyone after it. With the new key the two requests differ in the flag, so the second call misses and builds its own project, and a repeat of either call finds the matching one.

The explicit file lists have a different flaw: a hash stands in for identity. XOR cancels equal values, so the list `a.php`, `a.php` on `C:\lib` yields `C:\lib#2#0`, and so does `b.php`, `b.php`. The second caller receives a project made for `a.php`. Lists without repeats can clash as well, since two different sets of the same size may fold to the same 32-bit value. That is rare, but the result would be a reference node with somebody else's files and no error at all. Under the new key those two lists become the sets of `a.php` and `b.php`, which are unequal.

I could keep the string and append the flag plus all sorted file names. That needs a separator that cannot occur in a path, and it builds a long string on every call. The existing comment shows that hash codes were chosen precisely to keep the contents out of the key. A small private key class is cleaner: it holds the path, the flag and a `HashSet<string>` of files, uses hashes only to pick a bucket, and leaves the decision to a real comparison. XOR is still fine for the bucket, because a clash there now costs one extra comparison and not a wrong answer.

Comparison rules need care. Paths are matched today with `StringComparer.InvariantCultureIgnoreCase`, and I keep that for the directory so that existing matches there hold. For the files I use `StringComparer.OrdinalIgnoreCase`, since a culture-aware comparison can treat distinct names as equal, and exactness is the point. This does change one thing: `A.php` and `a.php` are hashed case-sensitively now and normally end up in separate projects, whereas they will share one. That agrees with how the directory is already treated.

Using a set keeps the order independence that XOR gives today. It also means that `a.php` alone and `a.php` listed twice map to one project, where the count currently separates them. Both describe the same content, so sharing is right. An empty list must stay distinct from no list: today they give `C:\lib#0#` and `C:\lib`, and in the new key an empty set never equals a null one, even though their hash codes can coincide. A null entry in the list still fails, now with an `ArgumentNullException` from the comparer and no longer a `NullReferenceException`.

When an explicit list is given, the construction takes the other branch on `_includedFiles != null`, and that project probably has no use for the subdirectories flag. I therefore set the flag to false in the key whenever files are present, so that two requests for the same files do not split over an option without effect. Name and settings stay out of the key, so a hit still returns the existing instance with its original settings. The comment has to be narrowed to say just that.

One consequence reaches `LookupProjectByContainingFile`. A shallow and a deep project over the same directory can now sit in the cache together, and a file at the top level probably belongs to both. The method is documented to return the first match, and a dictionary promises no order, so I state this in its summary and leave the behaviour alone. The include path references are built with this service, and since the method keeps its signature they need no change.

Tests should pin down that the same directory with the flag false and true gives two instances, and that repeating each request gives the same instance again. The pair of repeated lists above makes a good collision test because it clashes regardless of hash values. Further cases are reordered and differently cased lists sharing an instance, an empty list kept apart from a null one, and the flag making no difference when files are listed.

@@ -19,13 +19,14 @@
         #region Fields
 
         /// <summary>Currently loaded folder projects cached to reuse the instance.</summary>
-        private readonly Dictionary<string/*!*/, FolderProject> _folderprojects = new Dictionary<string, FolderProject>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<FolderProjectKey/*!*/, FolderProject> _folderprojects = new Dictionary<FolderProjectKey, FolderProject>();
 
         #endregion
 
         /// <summary>
         /// Finds the first cached folder project that contains the given file; returns null when
-        /// none does.
+        /// none does. Projects over the same directory may be cached side by side
+        /// (see <see cref="FolderProjectKey"/>); which of them comes first is not specified.
         /// </summary>
         internal IProjectContainer LookupProjectByContainingFile(string fname)
         {
@@ -34,6 +35,43 @@
                 return _folderprojects.Values.FirstOrDefault(node => node.Contains(fname));
             }
         }
+
+        #region Nested class: FolderProjectKey
+
+        /// <summary>
+        /// Identity of a cached folder project: the root directory together with either
+        /// the explicit set of files or the subdirectories option.
+        /// </summary>
+        private sealed class FolderProjectKey
+        {
+            private readonly string/*!*/ _path;
+            private readonly bool _includeSubdirectories;
+            private readonly HashSet<string> _files; // null if there is no explicit set of files
+
+            public FolderProjectKey(string path, bool includeSubdirectories, string[] files)
+            {
+                _path = path;
+                _includeSubdirectories = includeSubdirectories && files == null; // irrelevant for an explicit set of files
+                _files = files != null ? new HashSet<string>(files, StringComparer.OrdinalIgnoreCase) : null;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as FolderProjectKey;
+                return other != null
+                    && _includeSubdirectories == other._includeSubdirectories
+                    && StringComparer.InvariantCultureIgnoreCase.Equals(_path, other._path)
+                    && (_files != null ? other._files != null && _files.SetEquals(other._files) : other._files == null);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(_path);
+                return _files != null ? _files.Aggregate(hash, (a, f) => a ^ StringComparer.OrdinalIgnoreCase.GetHashCode(f)) : hash;
+            }
+        }
+
+        #endregion
 
         #region Dynamically Loaded Nodes
 
@@ -44,27 +82,14 @@
 
             FolderProject folder;
 
-            // improved key for dictionary: composed from multiple values to obtain unique key
-            string key = path; // - root dir path
-
-            //  and then one of the following
-            string[] _includedFiles = null;
-            if (includedFiles != null)
-            {
-                _includedFiles = includedFiles.ToArray(); // get files
-                key += "#" + _includedFiles.Length.ToString() + "#" + ((_includedFiles.Length != 0)
-                    ? _includedFiles
-                        .Select(f => f.GetHashCode()) // get hashcodes for each files
-                        .Aggregate((a, b) => a ^ b) // and get simple XOR collision
-                        .ToString("x")
-                    : string.Empty);  // hashcodes used to get rid of the contents which is also used as a dict. key, otherwise: Dictionary<string, short[]> + string concatenations
-            }
+            string[] _includedFiles = includedFiles != null ? includedFiles.ToArray() : null; // get files
+            var key = new FolderProjectKey(path, includeSubdirectories, _includedFiles);
 
 
             lock (_folderprojects)
             {
-                // A cache hit returns the existing instance with its settings unchanged; name,
-                // settings and includeSubdirectories from this call are ignored.
+                // A cache hit returns the existing instance with its settings unchanged; name
+                // and settings from this call are ignored.
                 if (!_folderprojects.TryGetValue(key, out folder))
                 {
                     folder = _includedFiles != null
